When a bottle is picked up or released in the heart scene, its cap is placed with zero-length tweens, and the release block looks its cap up by name four times. The release code reads as if the cap's spot is set before it is reparented to the bottle, which is not what actually happens. The cap should simply be placed, with the code saying what it does, and the cap should land in the same spots as today.

Today both cap blocks reach the cap through repeated `GameObject.Find(tool + "_cap")` calls. Pickup finds it three times and release four times. Each block places the cap with `DOLocalMove(..., 0)`, a tween with zero duration used as a plain setter. On pickup the cap is first parented to `Scene_4` and then tweened to (-0.9783528, -3.685915), which reads correctly. On release the zero-length tween to (-0.017, 0.093) is started before the cap is parented back to the bottle. The comment even spells out "position, rotation and scale, then parent".

The release block gives the intended result only because a DOTween tween probably does not touch the transform until DOTween's next update. By then the parent is already the bottle, so (-0.017, 0.093) is taken relative to the bottle. If the tween were applied at once, that local position would be relative to `Scene_4`. The reparent would then keep the world position, and the cap would end up somewhere near the scene origin instead of on the bottle's neck. So the code only works because of a timing detail, and it reads in the opposite order.

I want each block to find the cap once into a local `cap` and set `localPosition` directly. On release, that assignment goes after the reparent, so the order in the code matches the order in effect. I leave the scale assignment where it is, before the reparent. `Vector2.one` becomes (1, 1, 0), and the reparent then keeps that world scale. Moving it after the reparent would change the cap's local scale whenever the bottle is not at unit scale, so that stays as it is. The `iTween.RotateTo` calls also stay, because they really do animate over time. I keep the `Vector2` literals the file uses for the cap's positions. Both the tween and the assignment take them as z = 0, so depth is unchanged.

Here is an example. Take Liquid1 being released. Today the cap gets scale (1, 1, 0) under `Scene_4` and is then parented to the bottle. One update later its local position becomes (-0.017, 0.093, 0). With the change, the cap gets the same scale, the same parent and the same local position (-0.017, 0.093, 0), set in the same call instead of a frame later. On pickup the cap still goes under `Scene_4` at (-0.9783528, -3.685915, 0) and turns toward z 179.831. The change also removes an edge case. A quick release and re-grab can no longer leave a pending zero-length tween from one handler landing after the other.

`using DG.Tweening;` stays, since dropping it has no bearing on this task. The release comment has to describe the new order. A scene check should confirm that after a pickup the cap lies beside the patient. After a release it should sit at (-0.017, 0.093) under its bottle for both Liquid1 and Liquid2.

@@ -108,9 +108,10 @@
 		// The cap is laid down beside the patient, turned half over, while the bottle is carried.
 		if (tool == "Liquid1" || tool == "Liquid2")
 		{
-			GameObject.Find(tool + "_cap").transform.parent = GameObject.Find("Scene_4").transform;
-			GameObject.Find(tool + "_cap").transform.DOLocalMove(new Vector2(-0.9783528f, -3.685915f), 0);
-			iTween.RotateTo(GameObject.Find(tool + "_cap"), iTween.Hash("z", 179.831f));
+			GameObject cap = GameObject.Find(tool + "_cap");
+			cap.transform.parent = GameObject.Find("Scene_4").transform;
+			cap.transform.localPosition = new Vector2(-0.9783528f, -3.685915f);
+			iTween.RotateTo(cap, iTween.Hash("z", 179.831f));
 		}
 
 		if (ActionDownEvent != null)
@@ -360,13 +361,15 @@
 			gameObject.GetComponent<BoxCollider>().center = new Vector2(0, 0);
 			gameObject.GetComponent<BoxCollider>().size = new Vector3(2.18f, 0.65f, 1);
 		}
-		// The cap goes back on the bottle: position, rotation and scale, then parent.
+		// The cap goes back on the bottle: it turns upright and takes its scale, then is parented
+		// to the bottle and set on its neck.
 		if (tool == "Liquid1" || tool == "Liquid2")
 		{
-			GameObject.Find(tool + "_cap").transform.DOLocalMove(new Vector2(-0.017f, 0.093f), 0);
-			iTween.RotateTo(GameObject.Find(tool + "_cap"), iTween.Hash("z", 0f));
-			GameObject.Find(tool + "_cap").transform.localScale = Vector2.one;
-			GameObject.Find(tool + "_cap").transform.parent = GameObject.Find(tool).transform;
+			GameObject cap = GameObject.Find(tool + "_cap");
+			iTween.RotateTo(cap, iTween.Hash("z", 0f));
+			cap.transform.localScale = Vector2.one;
+			cap.transform.parent = GameObject.Find(tool).transform;
+			cap.transform.localPosition = new Vector2(-0.017f, 0.093f);
 		}
 
 		if (ActionUpEvent != null)
